An Excel employee report template knows each column view's pivot role through its PivotFieldType, but the template cannot answer the obvious question "which column views are row captions, which are values?". Every caller that builds or checks a pivot layout has to walk ColumnViews by hand. Each one also has to cope with the list still being null on a fresh template. Callers should be able to ask the template for the column views in a given pivot role, and for their positions, in list order. A template without column views should simply give an empty answer.

The template holds three list properties: ColumnViews, Columns and PivotTableSettings. As their doc comment says, nothing in the class creates them, so they stay null until a caller assigns them. The rest of the class deals only with the three Guid fields, plus the command and key plumbing. GetCommands builds a one-entry dictionary and returns it. Nothing in the class reads the column views at all, even though their pivot role is what turns the template into a pivot layout.

In the program, the report form fills ColumnViews and Columns side by side. Tests then set PivotFieldType on individual views by position, assigning an int cast from the pivot field enum. So the data needed to describe the layout is already on the template. What is missing is a way to read it back by role. Today every caller writes its own loop over ColumnViews, with its own null check. Forgetting that check on a freshly constructed template is a plain NullReferenceException.

I want two small queries. One returns the column views whose PivotFieldType equals a given value. The other returns their positions in ColumnViews. The positions matter because Columns is probably filled in the same order as ColumnViews, so an index lets a caller reach the matching column without the template guessing at that pairing. I will not return the Columns entries themselves, because the class has nothing that states the two lists are aligned.

The parameter is an int, not the enum. PivotFieldType is assigned from an int cast, so comparing it with an int compiles and matches what callers already do. Taking an int also avoids depending on an enum type this class does not reference. The view query is built on the index query, so the null handling and the skipping of null entries live in one place. Both return a fresh List each call, the same way GetCommands builds a new dictionary every time. Callers can change the result without touching ColumnViews. I am not using LINQ, because a plain loop needs no new import and fits the style of the class.

Here is an example. Take a template whose ColumnViews holds three views with PivotFieldType values RowCaption, some other role, and Value, in that order. Today there is no member to ask, and a caller loops itself. With the new lines, GetColumnViewIndexesByPivotFieldType((int)PivotFieldType.RowCaption) returns a list holding 0. The same call with Value returns a list holding 2, and GetColumnViewsByPivotFieldType with Value returns the third view itself. For a template just created with the parameterless constructor, ColumnViews is null, and both queries return empty lists instead of throwing.

Edge cases. A null entry inside ColumnViews is skipped rather than dereferenced. Indexes come back in ascending order because the loop runs from 0 up to Count. A role that no view carries gives an empty list, not null. Nothing else in the class changes. Equals, Update, the binary layout and the ISerializable path still ignore the lists, so the stored format is untouched. The queries never assign ColumnViews, so calling them on a fresh template leaves it null, and the doc comment on the lists stays true. I will add a sentence saying so. The header comment will also mention the lookups and their treatment of a null list.

Both methods are virtual, like the rest of the public members. If a subclass overrides the index query, the view query follows it, which seems the right direction for consistency.

A test should pin down the three-view example above: index 0 for RowCaption and index 2 for Value. It should check that the view query returns the same instances as ColumnViews at those positions. It should cover a new template, where both queries give empty lists and ColumnViews stays null. It should also cover a ColumnViews list with a null entry, to show the entry is skipped without an exception.

@@ -5,7 +5,9 @@
  * one member that carries the lists, and it shares them rather than copying them. The optional
  * Guid is stored behind a one-byte presence flag, and Deserialize reads that flag before deciding
  * whether to read 16 more bytes. Property setters raise no events; RaiseChanges or
- * SetPropertyChanged must be called to notify listeners.
+ * SetPropertyChanged must be called to notify listeners. GetColumnViewsByPivotFieldType and
+ * GetColumnViewIndexesByPivotFieldType read the pivot role of each column view and treat a null
+ * ColumnViews list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// No member here creates these lists, so they remain null until a caller sets them.
+        /// The pivot role lookups read ColumnViews but never assign it.
         /// </summary>
         public List<ReportColumnTemplateViewData> ColumnViews { get; set; }
         public List<ReportColumnTemplateData> Columns { get; set; }
@@ -83,6 +86,44 @@
             items.Add("New", "NewExcelEmployeeReportTemplate");
 
             return items;     
+        }
+
+        /// <summary>
+        /// Returns, in list order, the column views whose PivotFieldType equals the given value.
+        /// A null ColumnViews list or null entries yield nothing; the result is always a new list.
+        /// </summary>
+        public virtual List<ReportColumnTemplateViewData> GetColumnViewsByPivotFieldType(int pivotFieldType)
+        {
+            var result = new List<ReportColumnTemplateViewData>();
+
+            foreach (var index in GetColumnViewIndexesByPivotFieldType(pivotFieldType))
+            {
+                result.Add(this.ColumnViews[index]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the positions in ColumnViews of the views whose PivotFieldType equals the given
+        /// value, in ascending order. A null ColumnViews list gives an empty list.
+        /// </summary>
+        public virtual List<int> GetColumnViewIndexesByPivotFieldType(int pivotFieldType)
+        {
+            var result = new List<int>();
+
+            if (this.ColumnViews == null) return result;
+
+            for (int i = 0; i < this.ColumnViews.Count; i++)
+            {
+                var view = this.ColumnViews[i];
+                if (view != null && view.PivotFieldType == pivotFieldType)
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
         }
 
 
